The change shown next to each count on the inventory screen always looks back over the same short stretch, so slow trends in stock stay hidden. That stretch is also unreliable: every press of the cargo toggle records another sample, and a few presses make the change shrink or vanish although nothing in stock has moved.

Let the player choose between a change over about one, five or ten minutes, starting with one, with the current choice visible. Switching cargo or period must not affect what is measured. Sample storage should also stop growing throughout a session.

The screen measures its trend in samples, not in time. GetText takes the sample list and compares the current count with the entry at Mathf.Max(0, Count - 12). With one sample every five seconds, twelve entries amount to roughly a minute. That only holds while the timer is the sole source of samples, and it isn't: Init makes Track listen to both everyFifthSecond and changeInventoryMode.

The cargo toggle fires changeInventoryMode to get its labels redrawn, and through that second listener it also appends a sample to every list. Each press therefore moves the comparison point one entry closer to the present. The signal means that the display mode has changed, which says nothing about stock, so I consider that subscription the cause of the unreliable figure.

An example shows the size of the effect. Suppose a type has 30 samples holding 0 to 29, the current count is 29 and no stock moves for a moment. The label reads index 18 and shows +11. After four presses of the toggle there are 34 entries, the last four also holding 29, so the label reads index 22 and shows +7. After twelve presses it reads index 30, which holds 29, and the change disappears. Once only the timer samples, the list stays at 30 entries and the label shows +11 however often the toggle is pressed.

The fixed 12 is the other half of the need. A minute suits something being consumed quickly, but an item that gains one unit every two minutes mostly shows no change at all. The samples for a longer view are already recorded, because nothing ever discards them. What is missing is a way to ask for that view.

I want three periods: one, five and ten minutes. At five seconds per sample they come to 12, 60 and 120 samples. Keeping the periods in minutes and deriving the sample counts in SamplesIn means the buttons and the lookup cannot disagree. One minute is the starting value and yields exactly the present 12, so a player who never touches the new buttons gets the same comparison as now, apart from the distortion by the toggle.

For the controls I prefer one button per period over a single button that cycles. The cargo toggle already combines UIText, UIIcon, UIHighlighted and UIAction, with changeInventoryMode refreshing the highlight, and three buttons can use those calls in the same way. The player sees every choice at once and the highlight marks the active one. A cycling button would need a label that changes, and it would hide the other options.

Pressing a period button stores the minutes and fires changeInventoryMode, since the item labels already refresh on that signal. This is only safe because Track no longer listens to it; otherwise choosing a period would itself disturb the measurement. A separate signal for the period would have to be declared and bound elsewhere, for no benefit here. Whether anything else listens to changeInventoryMode still has to be checked, but a further refresh is probably harmless.

The button text is a small decision of its own. The toggle takes its text from localization, and a new key would need entries in the language data, which lies outside this class. I use a plain label such as "+/- 5 min", where the sign hints at a change and "min" is the common unit symbol. I leave out a tooltip for the same reason, because UITooltip is given a localization key. The icon is the one the toggle uses, since I know that name resolves; a dedicated icon could replace it later.

Storage needs attention as well. Today there are two dictionaries of lists, and Track appends to both for every type without ever discarding anything. An hour of play adds 720 entries to each list, while only the last 12 are ever read. With a longest period of 120 samples, anything older has no reader, so Track can drop the oldest entry once a list exceeds that number.

Dropping entries must not shift the result. After 130 samples the list holds the newest 120, and a one-minute lookup reads index 108, which is the sample recorded at position 118. An unbounded list of 130 would read index 118, the same sample. At ten minutes the trimmed list reads index 0, which is position 10, again what the full list would give. This works as long as the limit comes from the largest offered period, so I take the maximum of trendPeriods instead of writing 120 a second time.

I also merge the two histories into one. They differ only by the cargo amount, so a Sample holding the tagged count and the cargo count carries the same information, and GetText adds the two when cargo is included. That leaves one list per type to trim. It needs the cargo amount separately, so CountCargo takes over the ShipCC.instance check and gives 0 when there is no ship. Count still returns the same totals, and Track now asks tagRepo for each type once per sample where it used to ask twice.

Short histories keep their present treatment. If fewer samples exist than the period asks for, the oldest is used, so in the example with 30 samples the five-minute button shows +29, the change since recording began. An empty list still gives no change. That also covers opening the screen and pressing the toggle before the first tick: today the press records a sample equal to the current count, and with no sample at all the change is zero too.

For the rest of the program little moves. The main scene adds this component to an object by its type, and neither the class name nor its public panels change. The chosen period lives in a private field like includeCargo, so it starts at one minute for each new screen and touches no saved data. The comments describing the two histories and the sampling on toggle would become false, so they have to be rewritten along with the behaviour.

A test should pin down three things. Firing changeInventoryMode any number of times must leave a label's change as it was when stock is constant. With samples holding 0 to 29 and a count of 29, the one-minute choice must give +11 and the five-minute choice +29. After more than 120 timer ticks the list must hold 120 entries while the one-minute change still matches the twelfth sample from the end. A check with and without cargo on the same samples would guard the merged history.

@@ -1,9 +1,9 @@
 /*
  * Shows an inventory list of item types. Each entry gives the current count and how it has changed
- * since an earlier sample. Init keeps two sample histories, one with tagged items only and one
- * that also adds the ship's cargo hold, and both signals call Track to append a sample to each.
- * UpdateUI builds the cargo toggle and the item labels. GetText refreshes each label on either
- * signal, using the history that the toggle selects.
+ * over a trend period that the player picks. Init sets up one sample history per item type, and
+ * every fifth second Track appends a sample with the tagged count and the cargo hold count.
+ * UpdateUI builds the cargo toggle, the trend period buttons and the item labels. GetText
+ * refreshes each label every fifth second and whenever the toggle or the period is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,24 @@
 [Bind(Bind.From.ComponentInHierarchy, scene: Bind.SceneAll, lazy: true)]
 public class InventoryTrackerScreen : ModalPanel
 {
+	/// <summary>
+	/// The counts of one item type at one moment. The cargo hold is kept apart, so that the change
+	/// can be worked out with or without it.
+	/// </summary>
+	private struct Sample
+	{
+		public int Tagged;
+		public int InCargo;
+	}
+
+	private const int SecondsPerSample = 5;
+
+	/// <summary>
+	/// The trend periods on offer, in minutes. The longest one sets how many samples are kept.
+	/// </summary>
+	[NotNull]
+	private static readonly int[] trendPeriods = { 1, 5, 10 };
+
 	[Zenject.Inject, NotNull]
 	private UIRepo uIRepo;
 
@@ -30,16 +48,19 @@
 	[NotNull] public GameObject ButtonPanel;
 
 	[NotNull]
-	private Dictionary<ObjectType, List<int>> history = new Dictionary<ObjectType, List<int>>();
-
-	[NotNull]
-	private Dictionary<ObjectType, List<int>> historyWithCargo = new Dictionary<ObjectType, List<int>>();
-
-	/// <summary>
-	/// Chooses which count and history GetText uses. The toggle button flips it and fires
-	/// changeInventoryMode, so the labels refresh and a new sample is taken.
+	private Dictionary<ObjectType, List<Sample>> history = new Dictionary<ObjectType, List<Sample>>();
+
+	/// <summary>
+	/// Chooses whether GetText includes the cargo hold. The toggle button flips it and fires
+	/// changeInventoryMode, so the labels refresh.
 	/// </summary>
 	private bool includeCargo = true;
+
+	/// <summary>
+	/// The chosen entry of trendPeriods. The period buttons set it and fire changeInventoryMode.
+	/// </summary>
+	private int trendMinutes = 1;
+
 	[Zenject.Inject, NotNull]
 	private TagRepo tagRepo;
 
@@ -50,12 +71,10 @@
 	{
 		foreach (var itemType in itemTypes)
 		{
-			history.Add(itemType, new List<int>());
-			historyWithCargo.Add(itemType, new List<int>());
+			history.Add(itemType, new List<Sample>());
 		}
 
 		everyFifthSecond.Listen(Track);
-		changeInventoryMode.Listen(Track);
 	}
 
 	private bool inited;
@@ -83,6 +102,21 @@
 				changeInventoryMode.Fire();
 			})
 			.UITooltip("UI.Inventory.ShowCargo");
+
+		// One button per trend period, with the chosen one highlighted.
+		foreach (var minutes in trendPeriods)
+		{
+			uIRepo.ButtonLabelIcon(ButtonPanel)
+				.UIText("+/- " + minutes + " min")
+				.UIIcon("Compass")
+				.UIHighlighted(() => trendMinutes == minutes, changeInventoryMode)
+				.UIAction(() =>
+				{
+					trendMinutes = minutes;
+					changeInventoryMode.Fire();
+				});
+		}
+
 		if (ChartPanel == null)
 		{
 			throw new System.NullReferenceException(nameof(ChartPanel));
@@ -97,6 +131,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one sample of every item type. Only everyFifthSecond may call this, because GetText
+	/// relies on samples being evenly spaced in time.
+	/// </summary>
 	private void Track()
 	{
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -105,19 +143,35 @@
 		{
 			return;
 		}
+		var maxSamples = SamplesIn(trendPeriods.Max());
 		foreach (var t in itemTypes)
 		{
-			history[t].NN().Add(Count(t, false));
-			historyWithCargo[t].NN().Add(Count(t, true));
-		}
+			var samples = history[t].NN();
+			samples.Add(new Sample { Tagged = Count(t, false), InCargo = CountCargo(t) });
+			// No period looks back further than this, so the oldest sample can go.
+			if (samples.Count > maxSamples)
+			{
+				samples.RemoveAt(0);
+			}
+		}
+	}
+
+	private static int SamplesIn(int minutes)
+	{
+		return minutes * 60 / SecondsPerSample;
+	}
+
+	private int CountCargo([NotNull] ObjectType type)
+	{
+		return ShipCC.instance != null ? ShipCC.instance.cargoHold.Count(type) : 0;
 	}
 
 	private int Count([NotNull] ObjectType type, bool _includeCargo)
 	{
 		var count = tagRepo.CountItems(type);
-		if (_includeCargo && ShipCC.instance != null)
-		{
-			count += ShipCC.instance.cargoHold.Count(type);
+		if (_includeCargo)
+		{
+			count += CountCargo(type);
 		}
 
 		return count;
@@ -126,13 +180,15 @@
 	private string GetText([NotNull] ObjectType type)
 	{
 		var count = Count(type, includeCargo);
-		var objectTypeToAmounts = (includeCargo ? historyWithCargo[type] : history[type]).NN();
+		var samples = history[type].NN();
 		var lastDelta = 0;
-		if (objectTypeToAmounts.Any())
-		{
-			// Compares against the sample 12 entries back, or the oldest sample when fewer exist.
-			// With 20 samples and a count of 15, the sample at index 8 holding 10 gives +5.
-			lastDelta = count - objectTypeToAmounts.ElementAt(Mathf.Max(0, objectTypeToAmounts.Count - 12));
+		if (samples.Any())
+		{
+			// Compares against the sample one trend period back, or the oldest sample when fewer
+			// exist. With 20 samples, a period of 12 samples and a count of 15, the sample at
+			// index 8 holding 10 gives +5.
+			var past = samples[Mathf.Max(0, samples.Count - SamplesIn(trendMinutes))];
+			lastDelta = count - (includeCargo ? past.Tagged + past.InCargo : past.Tagged);
 		}
 
 		// Rows with a zero count and zero delta are dimmed and show only the name.
